The splitter drag test covers an overshoot only for the Properties pane dragged left, so nothing covers the bottom panes being dragged down past the panel. Nothing checks that a drag leaves the pane's extent along the splitter unchanged either. Both behaviours should be covered.

SidePaneSplittersDragWithinThePanel opens a project and drives each dock window's SplitterBase with OnMouseDown and OnMouseUp. Each tuple gives the window, the horizontal and vertical drag, and the expected growth. When the growth is nonzero, the test compares the summed width and height change with it. When it is zero, the drag is an overshoot and the test asserts the window's Width lands in 20..30. Only the left window is ever overshot, and that else branch reads Width unconditionally. A bottom pane dragged down past the panel edge is never tried, and the test could not check it as written, because the surviving dimension there is Height. The summed delta also hides a drag that changes the wrong axis, as long as the two changes add up to the expected number.

I want a fourth case, Tuple.Create(bottom, 0, 2000, 0), and axis-aware checks. A nonzero Item2 marks a sideways drag, which holds for every case. With that I can pick the dimension the splitter controls and the one it must leave alone. I considered a separate test method for the bottom overshoot. It would duplicate the RunProgram setup, and the loop already exists to run several drags in one session, so extending the table fits better.

After each drag I now assert that the perpendicular dimension equals its value before the drag. That is Height for the left window and Width for the bottom window. The overshoot branch then checks Width for sideways drags and Height otherwise, in the same 20..30 range. The docking library's minimum pane size is probably the same on both axes, so one range should serve. The existing summed assertion stays as it is, and the doc comment has to mention both overshoot directions and the kept extent.

Take the first tuple, left dragged by 100. It still has to widen by 100, and now its Height must also stay at before.Height. The new bottom case is dragged by 2000. Today there is no such case. With the new lines it must keep its Width, and its Height must end between 20 and 30 rather than vanish or run off the panel.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The program's side panes after File > New: their dock windows' splitters drag. The
         /// Properties pane widens by the distance dragged, the bottom panes grow when dragged up,
-        /// and a drag past the panel stops short of it.
+        /// each pane keeps its extent along the splitter, and a drag past the panel either way
+        /// stops short of it.
         /// </summary>
         [Fact]
         public void SidePaneSplittersDragWithinThePanel()
@@ -26,17 +27,19 @@
             {
                 Gui.NewProject(main, Path.GetTempPath());
                 DockWindow left = main.frmProperties.Pane.DockWindow, bottom = main.frmFreqResp.Pane.DockWindow;
-                foreach (var drag in new[] { Tuple.Create(left, 100, 0, 100), Tuple.Create(bottom, 0, -50, 50), Tuple.Create(left, -2000, 0, 0) })
+                foreach (var drag in new[] { Tuple.Create(left, 100, 0, 100), Tuple.Create(bottom, 0, -50, 50), Tuple.Create(left, -2000, 0, 0), Tuple.Create(bottom, 0, 2000, 0) })
                 {
                     DockWindow window = drag.Item1;
+                    bool sideways = drag.Item2 != 0;
                     Control splitter = window.Controls.OfType<SplitterBase>().Single();
                     Size before = window.Size;
                     Gui.Invoke(splitter, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
                     Gui.Invoke(splitter, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1 + drag.Item2, 1 + drag.Item3, 0));
+                    Assert.Equal(sideways ? before.Height : before.Width, sideways ? window.Height : window.Width);
                     if (drag.Item4 != 0)
                         Assert.Equal(drag.Item4, window.Width - before.Width + window.Height - before.Height);
                     else
-                        Assert.InRange(window.Width, 20, 30);
+                        Assert.InRange(sideways ? window.Width : window.Height, 20, 30);
                 }
             }));
         }
